The only way the tests measure a button that opens windows is a helper that clicks exactly twice and counts every open window of the type. A window shown earlier in the same test is counted too, so the helper cannot check a button once another window of that kind is already open, nor hand back the windows a click opened. I want a way to click a button any number of times and get back just the windows those clicks opened. I also want cases that check those windows set up their charts like directly shown ones.

Today `OpenedByTwoClicks<T>` finds the named button with `Ui.Find<Button>`, calls `PerformClick` on it twice, and then returns `Application.OpenForms.OfType<T>().Count()`. Its own comment says the count covers every open window of that type, so windows opened earlier in a test count too. That is fine for the two tests here and for the SpecialTime and Appearance tests that use it, because in those tests nothing of type `T` is open before the clicks. The count happens to equal the number of windows the clicks produced. In any test that has already shown a window of the same kind, the number stops meaning "opened by the button".

Take a concrete case. A test first calls `Ui.Show(new TimeScale.SecondForm())` and then asks `OpenedByTwoClicks<TimeScale.SecondForm>(form, "cmdShowSecondForm")`. The helper returns 3 even though the button opened two windows. The helper also returns only a number, so a test cannot reach the windows a click created and inspect their charts. As a result, every chart test here uses windows built with `Ui.Show(new ...)`, and no test looks at a window that the main form's buttons actually produce.

I don't want to change `OpenedByTwoClicks` itself. Other test classes call it and expect exactly the count it gives today, and its comment documents that behaviour. So I'll add a sibling helper, `OpenedByClicks<T>(Form form, string button, int clicks)`. It records the open windows of type `T` before clicking, clicks the button `clicks` times, and returns the open windows of that type that were not in the earlier snapshot, as an array. Under the new helper, the example above gives an array of two SecondForms, and the window shown beforehand is not among them.

The snapshot has to be an array taken before any click. A deferred query over `Application.OpenForms` would be evaluated only later and would already include the new windows. `Except(before)` then compares by default equality, which for `Form` is reference equality. That is exactly "not one of the windows that existed before". `Except` keeps the order of `OpenForms`, so the windows come back in the order they were opened. I constrain `T` to `Form`, which every window type passed today already satisfies, so the return type can be `T[]` and the tests get typed access to the new forms without casting.

I could have returned a count difference, after minus before, instead of the windows. That would fix the counting but still leave tests unable to look inside the new windows, which is the other half of the gap. Returning the array serves both needs, since `.Length` gives the count.

Clicks of zero are meaningful and should give an empty array. A negative number of clicks has no meaning. With a plain `for` loop it would silently behave like zero, so I throw `ArgumentOutOfRangeException` for it with the parameter name and value. Like `OpenedByTwoClicks`, I look the button up with `Ui.Find<Button>` on each click rather than once, so both helpers reach the button the same way.

The file's header comment describes each helper. I extend its sentence about `OpenedByTwoClicks` to say what the new helper does and how it differs, so the header stays accurate.

For the cases, the first new test shows a SecondForm directly and then clicks the SecondForm button three times. It asserts three new windows, all distinct, none of them the earlier window, and four SecondForms open in all. This pins the exclusion of pre-existing windows, and it checks that each click really makes its own window rather than re-showing one. The second new test clicks the AnotherForm button twice and checks two distinct windows. It then checks that no SecondForm opened as a side effect and that the SecondForm button opens no AnotherForm. Finally it checks that each click-opened AnotherForm has loaded 100 items on both charts, which matches what the existing dark-theme test asserts for a directly shown AnotherForm.

A third new test compares a directly shown SecondForm with one opened by a click. For both, it checks that twelve hours span 30 pixels on `axLanvoTorView4`, five minutes span 120 on `axLanvoTorView5`, and the fitted chart's day spans from `PaneLeft` to `RowsArea.Right`. These are the same figures the existing SecondForm test asserts, measured from the midnight of `axLanvoTorView6`'s first day in view. The test also checks that the medium tier of `axLanvoTorView7` gives Saturday 0xFFFF80 and Friday 0xFFFFFF in both windows. These are the `LabelColor` values the format test already relies on. Any setup that lives only in a constructor path the button doesn't take, or only in code the tests call, would show up here.

The two resizing and fitting tests also get the click-opened windows. `EveryFormsChartsFollowItsWidth` sets each form's width to 700 and expects every `AxHost` and its inner chart to be 690 wide. I concatenate one SecondForm opened by a click onto its list of forms. `EveryChartFitsItsFormWhenTheFormFirstOpens` already shows a SecondForm directly as `second`. There, I add one SecondForm and one AnotherForm opened by clicks. Because `second` is already open, these tests rely on the new helper leaving it out; the old counting helper would not let me single out the fresh window at all. I also assert that exactly two windows come back, so the list is not silently empty.

A last test covers the edges of the helper itself. With one SecondForm shown and zero clicks, the result is empty. Under the old counting approach the same situation would have reported 1. A call with -1 throws `ArgumentOutOfRangeException`. Afterwards exactly one SecondForm is still open, which shows that the rejected call clicked nothing.

Some of this depends on how the forms behave outside this class. The click handlers probably create a new form and call `Show`, and form `Load` probably does the chart setup whether the form is shown by the handler or by `Ui.Show`. The new assertions about click-opened windows are there precisely to check that rather than assume it. `Application.OpenForms` is shared state. The existing exact-count assertions already assume that no other test leaves windows of these types open, and `Dispose` closes every open form after each test, so the new cases add no assumption beyond those already made.

None of the existing helpers or tests change behaviour. `Pixel`, `Rgb`, `Scroll` and `OpenedByTwoClicks` keep their signatures and results, so calls from the SpecialTime, Appearance, Tasks and RelatedLine test classes compile and pass as before. No check is dropped or loosened; the two tests that change only gain more windows to check.

@@ -2,7 +2,10 @@
  * Drives the three TimeScale forms and holds helpers the other test classes reuse. Pixel renders a
  * chart to a bitmap and reads one point, and Rgb builds the matching opaque colour. Scroll
  * imitates a user moving one of the chart's scroll bars, and OpenedByTwoClicks counts the windows
- * a button opens. Width gives the pixel distance between two times on a chart's axis, rounded to
+ * a button opens. OpenedByClicks clicks a button any number of times and returns only the windows
+ * of a kind that those clicks opened, leaving out any that were open before, so tests can inspect
+ * click-opened windows even when one of the same kind is already shown. Width gives the pixel
+ * distance between two times on a chart's axis, rounded to
  * three decimals so float noise does not break exact comparisons. The tests check each form's
  * scale setup after load, resizing, scrolling, label formats and weekday colours. Dispose closes
  * every open form, since many tests open SecondForm or AnotherForm.
@@ -65,6 +68,18 @@
         Ui.Find<Button>(form, button).PerformClick();
         // Counts every open window of that type, so windows opened earlier in a test count too.
         return Application.OpenForms.OfType<T>().Count();
+    }
+
+    /// <summary>The windows of a kind that clicking a button a number of times opens.</summary>
+    internal static T[] OpenedByClicks<T>(Form form, string button, int clicks) where T : Form
+    {
+        if (clicks < 0) throw new ArgumentOutOfRangeException(nameof(clicks), clicks, "A button cannot be clicked a negative number of times.");
+        // Snapshots the windows of that type before clicking, so windows opened earlier in a test
+        // are left out, unlike in OpenedByTwoClicks.
+        T[] before = Application.OpenForms.OfType<T>().ToArray();
+        for (int i = 0; i < clicks; i++) Ui.Find<Button>(form, button).PerformClick();
+        // Except compares forms by reference and keeps the order in which they were opened.
+        return Application.OpenForms.OfType<T>().Except(before).ToArray();
     }
 
     private static double Width(LanvoTorViewImpl chart, DateTime from, DateTime to)
@@ -106,9 +121,36 @@
     }
 
     [Fact]
+    public void ShowSecondFormOpensNewWindowsBesideOnesAlreadyOpen()
+    {
+        TimeScale.SecondForm earlier = Ui.Show(new TimeScale.SecondForm());
+        TimeScale.SecondForm[] opened = OpenedByClicks<TimeScale.SecondForm>(form, "cmdShowSecondForm", 3);
+        // Each click gives a window of its own, none of them the one shown before the clicks.
+        Assert.Equal(3, opened.Length);
+        Assert.Equal(3, opened.Distinct().Count());
+        Assert.DoesNotContain(earlier, opened);
+        // The earlier window stays open, so four SecondForms are open in all.
+        Assert.Equal(4, Application.OpenForms.OfType<TimeScale.SecondForm>().Count());
+    }
+
+    [Fact]
+    public void ShowAnotherFormOpensOnlyAnotherForms()
+    {
+        TimeScale.AnotherForm[] opened = OpenedByClicks<TimeScale.AnotherForm>(form, "cmdShowAnotherForm", 2);
+        Assert.Equal(2, opened.Distinct().Count());
+        // The same clicks open no SecondForm, and clicking the other button opens no AnotherForm.
+        Assert.Empty(Application.OpenForms.OfType<TimeScale.SecondForm>());
+        Assert.Empty(OpenedByClicks<TimeScale.AnotherForm>(form, "cmdShowSecondForm", 2));
+        // Each window opened by a click loads its two charts like a window shown directly.
+        foreach (TimeScale.AnotherForm another in opened)
+            Assert.Equal(new[] { 100, 100 }, new[] { Ui.Chart(another, "axLanvoTorView1").Items.Count, Ui.Chart(another, "axLanvoTorView2").Items.Count });
+    }
+
+    [Fact]
     public void EveryFormsChartsFollowItsWidth()
     {
-        foreach (Form shown in new Form[] { form, Ui.Show(new TimeScale.SecondForm()), Ui.Show(new TimeScale.AnotherForm()) })
+        // A window opened by the main form's button must follow its width as well.
+        foreach (Form shown in new Form[] { form, Ui.Show(new TimeScale.SecondForm()), Ui.Show(new TimeScale.AnotherForm()) }.Concat(OpenedByClicks<TimeScale.SecondForm>(form, "cmdShowSecondForm", 1)))
         {
             shown.Width = 700;
             Application.DoEvents();
@@ -126,7 +168,11 @@
     public void EveryChartFitsItsFormWhenTheFormFirstOpens()
     {
         TimeScale.SecondForm second = Ui.Show(new TimeScale.SecondForm());
-        foreach (Form shown in new Form[] { form, second, Ui.Show(new TimeScale.AnotherForm()), Ui.Show(new SpecialTime.MainForm()), Ui.Show(new SpecialTime.SecondForm()) })
+        // Windows opened by the main form's buttons must fit as well as those shown directly. The
+        // SecondForm shown above is left out of the clicked ones.
+        Form[] clicked = OpenedByClicks<TimeScale.SecondForm>(form, "cmdShowSecondForm", 1).Concat<Form>(OpenedByClicks<TimeScale.AnotherForm>(form, "cmdShowAnotherForm", 1)).ToArray();
+        Assert.Equal(2, clicked.Length);
+        foreach (Form shown in new Form[] { form, second, Ui.Show(new TimeScale.AnotherForm()), Ui.Show(new SpecialTime.MainForm()), Ui.Show(new SpecialTime.SecondForm()) }.Concat(clicked))
             foreach (AxHost chart in shown.Controls.OfType<AxHost>())
                 Assert.Equal(shown.Width - 10, chart.Width);
         LanvoTorViewImpl fitted = Ui.Chart(second, "axLanvoTorView6");
@@ -160,6 +206,27 @@
     }
 
     [Fact]
+    public void SecondFormOpenedByAClickSetsUpTheSameScalesAsOneShownDirectly()
+    {
+        TimeScale.SecondForm direct = Ui.Show(new TimeScale.SecondForm());
+        TimeScale.SecondForm clicked = OpenedByClicks<TimeScale.SecondForm>(form, "cmdShowSecondForm", 1).Single();
+        foreach (TimeScale.SecondForm second in new[] { direct, clicked })
+        {
+            LanvoTorViewImpl halves = Ui.Chart(second, "axLanvoTorView4"), minutes = Ui.Chart(second, "axLanvoTorView5");
+            LanvoTorViewImpl fitted = Ui.Chart(second, "axLanvoTorView6");
+            DateTime day = ((DateTime)fitted.ViewTopTime).Date;
+            // Same spans as in SecondFormShowsHalfDaysMinutesAFittedDayAndColouredWeekends.
+            Assert.Equal(30, Width(halves, day, day.AddHours(12)));
+            Assert.Equal(120, Width(minutes, day, day.AddMinutes(5)));
+            Assert.Equal(fitted.RowsArea.Right - fitted.PaneLeft, Width(fitted, day, day.AddDays(1)), 3);
+            // Saturday 2 January 2010 and the Friday before it keep their medium tier colours.
+            TimeScaleImpl scale = Ui.Chart(second, "axLanvoTorView7").Scale;
+            Assert.Equal(0xFFFF80u, scale.LabelColor(scale.MediumTier, new DateTime(2010, 1, 2)));
+            Assert.Equal(0xFFFFFFu, scale.LabelColor(scale.MediumTier, new DateTime(2010, 1, 1)));
+        }
+    }
+
+    [Fact]
     public void AnotherFormShowsADarkThemeWithGridLinesAndSaturdayWeeks()
     {
         TimeScale.AnotherForm another = Ui.Show(new TimeScale.AnotherForm());
@@ -232,4 +299,15 @@
         scale.DayOfWeekColor(TivDayOfWeek.tivSaturday, Type.Missing);
         Assert.Equal(0xFFFFFFu, scale.LabelColor(scale.MediumTier, saturday.Date));
     }
+
+    [Fact]
+    public void OpenedByClicksFindsNothingWithoutAClickAndRejectsNegativeClicks()
+    {
+        Ui.Show(new TimeScale.SecondForm());
+        // With no click, the window shown beforehand is not counted as opened.
+        Assert.Empty(OpenedByClicks<TimeScale.SecondForm>(form, "cmdShowSecondForm", 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => OpenedByClicks<TimeScale.SecondForm>(form, "cmdShowSecondForm", -1));
+        // The rejected call clicked nothing, so only the window shown above is open.
+        Assert.Single(Application.OpenForms.OfType<TimeScale.SecondForm>());
+    }
 }
